The stored-procedure tests mostly prove that rows are held back, and hardly ever that the right rows get through. The check that a cleared day is empty would also pass if its date never matched anything. Asking for one employee's department details is only tried where nothing may come back, and only one user's permissions are tried. No shift swap count above one is expected. Please cover the positive side of each filter as well, keeping every present check, so that a procedure returning too little or removing the wrong row fails a test.

The clearing test looks strict but has a blind spot. After `ClearDayMS(7, Day)` it asks for a total of 2 and for 0 rows where the clock is 7 and `ACR_Shift_Date = @d`. That second query is never shown to find anything. The seeded dates are text such as '2026-05-04 00:00:00', while the parameter is a `DateTime`, so the check rests on the two forms comparing equal, and a zero cannot tell a cleared day from a comparison that never matches.

The consequence is concrete. Suppose the date parameter were bound in a form that matches no row, and the procedure removed clock 7's record for 2026-05-05 instead of the one for 2026-05-04. The total would be 2 and the filtered count 0, so both present assertions pass although the wrong row is gone. With the new lines the same query has to give 1 before the call, so that situation stops at the first assertion. Afterwards it must give 0 for clock 7 on `Day`, 1 for clock 7 on the next day and 1 for clock 8 on `Day`, which names the survivors that the comment so far only describes.

Since that query now runs four times with different clocks and dates, I put it in a small helper, `AssertActivityCount`. I let it assert rather than return a number, because `GetCount` is only used as an argument to `Assert.Equal` here and I do not want to fix its return type in a second signature. The clock number is an `int` joined into the SQL text, and the date stays a parameter exactly as it is today. The old zero check survives as one of the helper calls, with the same clause once the 7 is filled in.

Department details have the same one-sided shape. With 0 the clerk gets "Ann Lee / Stores", and with 2 the result must be empty. If asking for any specific clock always returned nothing, both checks would still pass. Asking for clock 1 as the clerk closes that: it has to give the same single line for Ann. That value follows from the existing expectations, since 0 already lists her for this user.

The permission side also needs a second user. In the new test the clerk holds D1, and a manager holds D1 and D2. For the manager, 0 must give "Ann Lee / Stores" and "Bob Ray / Office", and 2 must give Bob alone. The clerk's row stays in the seed on purpose: if the procedure joined permissions without looking at the user name, Ann would probably appear twice for the manager, and comparing the full array would catch it. This relies on `SetiTimeUserName` taking effect for the calls that follow it, which is how the first department test probably uses it too.

With two rows expected, order becomes a question that did not arise with one. Nothing in these tests states an order for the listing, so `DepartmentLines` sorts the text with `StringComparer.Ordinal` before comparing. Relying on the order in which SQLite happens to return rows would make the test fail for reasons it does not care about. I leave the original assertion on `details` as it stands, because a single line needs no sorting.

For shift swaps, every expected value is 1 or 0. A procedure that merely answered whether a matching request exists would satisfy all three present assertions. I add request 4, Processed on the same next day as request 3, so clock 7 on `Day.AddDays(1)` must give 2. Putting it on that day leaves the existing expectations for `Day` untouched, and it also counts requests whose history has just one entry. The alternative, another Processed request on `Day`, would mean changing an assertion that already says something useful.

I also ask for "Waiting" on `Day`. Request 1 was Waiting on 1 May and Processed on 2 May, and no other request in the seed was ever Waiting, so the count must be 0. That pins the latest-status rule for a status that exists only as a superseded one. The comments that speak of request 3 alone have to mention request 4 too, otherwise they become misleading.

Two things I deliberately leave out. The clearing test seeds a `Shift_Records` row without checking it, and whether the procedure is meant to remove it still has to be confirmed before a test says either way. I also do not test a user without any permission, since what that should mean is not settled by these tests. Everything I do add follows from outcomes the file already expects, so it should hold without any change to the procedures.

@@ -20,6 +20,20 @@
     {
         private static readonly DateTime Day = new DateTime(2026, 5, 4);
 
+        private static void AssertActivityCount(int expected, int clockNo, DateTime date)
+        {
+            Assert.Equal(expected, DataLayer.GetDataLayer.GetCount<ActivityRecordsDTO>(customSQLString: "WHERE ACR_Clock_No = " + clockNo + " AND ACR_Shift_Date = @d", parameters: new DataParameter("d", date)));
+        }
+
+        private static string[] DepartmentLines(int clockNo)
+        {
+            // Sorted, because the order of the rows is not what these tests pin down.
+            return EmployeesRepository.Instance.GetEmp_Dept_SDept_Details(clockNo)
+                .Select(d => d.data.Employee + " / " + d.data.Department_Name)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void ClearingADayRemovesItsWorkedRecordsOnly()
         {
@@ -30,11 +44,16 @@
                 db.Execute("INSERT INTO [Activity Records] (ACR_Clock_No, ACR_Shift_Date, ACR_Time) VALUES (7, '2026-05-04 00:00:00', 480), (7, '2026-05-05 00:00:00', 300), (8, '2026-05-04 00:00:00', 60);"
                     + "INSERT INTO Shift_Records (SHR_Clock_No, SHR_Shift_Date, SHR_WKD_Code, SHR_Minutes) VALUES (7, '2026-05-04 00:00:00', 'D1', 480);");
 
+                // The query that must find nothing afterwards does find the row beforehand.
+                AssertActivityCount(1, 7, Day);
+
                 EmployeesRepository.Instance.ClearDayMS(7, Day);
 
                 // Two of the three rows remain, the other day's and the other clock's.
                 Assert.Equal(2, DataLayer.GetDataLayer.GetCount<ActivityRecordsDTO>());
-                Assert.Equal(0, DataLayer.GetDataLayer.GetCount<ActivityRecordsDTO>(customSQLString: "WHERE ACR_Clock_No = 7 AND ACR_Shift_Date = @d", parameters: new DataParameter("d", Day)));
+                AssertActivityCount(0, 7, Day);
+                AssertActivityCount(1, 7, Day.AddDays(1));
+                AssertActivityCount(1, 8, Day);
             }
         }
 
@@ -57,6 +76,25 @@
                 Assert.Equal(new[] { "Ann Lee / Stores" }, details.Select(d => d.data.Employee + " / " + d.data.Department_Name));
                 // Asking for clock 2, Bob in D2, returns nothing.
                 Assert.Empty(EmployeesRepository.Instance.GetEmp_Dept_SDept_Details(2));
+                // Asking for clock 1, Ann in D1, returns her.
+                Assert.Equal(new[] { "Ann Lee / Stores" }, DepartmentLines(1));
+            }
+        }
+
+        [Fact]
+        public void DepartmentDetailsFollowThePermissionsOfTheCurrentUser()
+        {
+            using (var db = new Database())
+            {
+                // The clerk may see D1 only, the manager both departments.
+                db.Execute("INSERT INTO Departments (DEP_Code, DEP_Name) VALUES ('D1', 'Stores'), ('D2', 'Office');"
+                    + "INSERT INTO Employees (EMP_ClockNumber, EMP_Forename, EMP_Surname, EMP_CMP_Code, EMP_DEP_Code) VALUES (1, 'Ann', 'Lee', 'C1', 'D1'), (2, 'Bob', 'Ray', 'C1', 'D2');"
+                    + "INSERT INTO [User Permissions] (USP_Name, USP_Type, USP_Code) VALUES ('clerk', 'DEP', 'D1'), ('manager', 'DEP', 'D1'), ('manager', 'DEP', 'D2');");
+                iTimeSettingsHelper.SetiTimeUserName("manager");
+
+                // Each employee is listed once, although two users hold a permission for D1.
+                Assert.Equal(new[] { "Ann Lee / Stores", "Bob Ray / Office" }, DepartmentLines(0));
+                Assert.Equal(new[] { "Bob Ray / Office" }, DepartmentLines(2));
             }
         }
 
@@ -66,16 +104,21 @@
             using (var db = new Database())
             {
                 // Request 1 is Waiting then Processed. Request 2 is Processed then Cancelled.
-                // Request 3 is Processed but on the next day.
-                db.Execute("INSERT INTO Shift_Swap_Requests (SWR_ID, SWR_Clock_No, SWR_Shift_Date) VALUES (1, 7, '2026-05-04 00:00:00'), (2, 7, '2026-05-04 00:00:00'), (3, 7, '2026-05-05 00:00:00');"
+                // Requests 3 and 4 are Processed but on the next day.
+                db.Execute("INSERT INTO Shift_Swap_Requests (SWR_ID, SWR_Clock_No, SWR_Shift_Date) VALUES (1, 7, '2026-05-04 00:00:00'), (2, 7, '2026-05-04 00:00:00'), (3, 7, '2026-05-05 00:00:00'), (4, 7, '2026-05-05 00:00:00');"
                     + "INSERT INTO Shift_Swap_Requests_History (SWH_SWR_Id, SWH_Status, SWH_Timestamp_Date) VALUES"
                     + " (1, 'Waiting', '2026-05-01 09:00:00'), (1, 'Processed', '2026-05-02 09:00:00'),"
-                    + " (2, 'Processed', '2026-05-01 09:00:00'), (2, 'Cancelled', '2026-05-02 09:00:00'), (3, 'Processed', '2026-05-02 09:00:00');");
+                    + " (2, 'Processed', '2026-05-01 09:00:00'), (2, 'Cancelled', '2026-05-02 09:00:00'),"
+                    + " (3, 'Processed', '2026-05-02 09:00:00'), (4, 'Processed', '2026-05-02 09:00:00');");
 
                 // Only request 1 counts. Request 2 was once Processed but its latest status is
-                // Cancelled, and request 3 is on another date.
+                // Cancelled, and requests 3 and 4 are on another date.
                 Assert.Equal(1, CountShiftSwaps.Instance.FromClockNoForDateAndStatus(7, Day, "Processed"));
                 Assert.Equal(1, CountShiftSwaps.Instance.FromClockNoForDateAndStatus(7, Day, "Cancelled"));
+                // Request 1 has moved on from Waiting, so nothing counts under that status.
+                Assert.Equal(0, CountShiftSwaps.Instance.FromClockNoForDateAndStatus(7, Day, "Waiting"));
+                // Requests 3 and 4 are both counted on their own date.
+                Assert.Equal(2, CountShiftSwaps.Instance.FromClockNoForDateAndStatus(7, Day.AddDays(1), "Processed"));
                 // Clock 8 has no requests, so the count is 0.
                 Assert.Equal(0, CountShiftSwaps.Instance.FromClockNoForDateAndStatus(8, Day, "Processed"));
             }
